The clone-display profile dialog (version 1.2) accepts settings that can never lead to a working connection: a blank server, a port of 70000, a proxy port such as "80a" alongside a proxy address, a compression level outside 0 to 9 while that compression is on, or an enabled Ctrl+Alt+Del hot key with no key chosen. Nothing on the view model tells the user so. Each of these settings should offer a readable message through the platform's standard data-error mechanism, plus one combined message for the whole profile. Values must still be loaded, kept and saved exactly as entered.

The view model is a flat set of virtual auto-properties tagged XmlSetting, and its own header says that no setter checks its value. The comments on RemotePort, CustomCompressionLevel and ProxyPort repeat this: any int is kept, any text is kept, nothing is parsed. So a value that cannot work goes through this class without a word, and the user probably finds out only when the connection fails, away from the dialog where the mistake was made.

The values most likely to go wrong are few. RemoteServer can be blank, RemotePort can be any int, ProxyPort can be any string, the two compression levels can be any int, and HotKeyCtrlAltDel can be zero while its switch is on. The remaining settings are mostly booleans and enums, where the type already limits what can be entered, or names and passwords, about which this class has no basis to judge. I limit the checks to those six settings.

The first route I consider is checking or clamping in the setters. I reject it because these properties carry stored profile data. A clamping setter would quietly rewrite an old profile as it is read, and a throwing setter could stop it from opening at all. The requirement is that values stay exactly as entered, so the rules have to describe a value and never touch it.

There is a second reason to leave the setters alone. The properties are virtual and auto-implemented, which probably means that something derives from this class at run time to add change notification. Some tools of that kind only pick up auto-properties. Giving RemotePort a backing field and a body could then cost it its notifications, so every property declaration stays as it is.

That leads to IDataErrorInfo. It is part of the platform, it is a pull interface, and its answers can be computed from the current property values whenever they are asked for. There is no error state to keep in step with the settings and no event to raise. INotifyDataErrorInfo would need an event fired at each change, which brings back the setter bodies I want to avoid.

I put each rule in a small private method directly below the property it judges, for instance CheckRemotePort below RemotePort. The indexer maps a property name to its method, and Error gathers all six results. One long switch holding every condition would also work, but then a rule would sit far from the setting and from the comment that explains it. The numeric rules share CheckRange, so the wording and the inclusive bounds are the same everywhere.

For ports I accept 1 to 65535. The present comment on RemotePort mentions 0 to 65535 as the range of the number, but port 0 is nothing a client can connect to, and it is also what an int holds when nobody has set it. It still has to be checked whether the connecting side treats 0 as a request for a default port; if it does, MinPort is too strict for RemotePort, and the consequence would be an unneeded message, not a lost value.

With RemotePort at 70000, the present property stores 70000 and offers no opinion. Under the new lines it still stores 70000, and asking for the RemotePort error gives "The remote port must be a number between 1 and 65535." With 5900 the answer is an empty string, which is how this interface says that all is well.

ProxyPort needs more care because it is a string. I check it only when ProxyIP is filled in, since without a proxy address the port has no use. The text goes through int.TryParse with the invariant culture, and its result falls to 0 for blank, non-numeric or oversized text. As 0 lies below MinPort, all those cases end in the same range message. So "80a" beside a proxy address yields "The proxy port must be a number between 1 and 65535.", "8080" yields nothing, and "-1" parses and then fails the range.

ProxyType would be the more exact switch for that rule, but I would have to know which of its members means that no proxy is used, and that has to be checked before any code relies on it. Someone who turns the proxy off through the type and leaves an address with a bad port behind will therefore still get a message. I accept this, because the message blocks nothing by itself.

The levels follow their own switches. JPEGCompressionLevel at 12 gives an empty string while JPEGCompression is false, and "The JPEG compression level must be a number between 0 and 9." once it is true. CustomCompressionLevel behaves the same way with CustomCompression. The range 0 to 9 is the usual one for VNC compression and quality levels, and it should be compared with what the view offers. For the hot key I treat zero as no key, which is the normal meaning of an empty key code.

Some consequences deserve stating. A new profile with no server probably shows its message as soon as the view displays errors, which is fair for a field the connection depends on. Bindings in the view may have to opt in to data errors before anything appears. A message that depends on a switch is asked for again only when the binding of the level or key refreshes, so toggling the switch alone may leave an old message until then. The base view model should also be checked for an IDataErrorInfo of its own, because this class would now answer in its place.

Compatibility looks safe. The profile dialog factories refer to this type through typeof together with version 1.2, and neither the class name nor the way it is constructed changes. The interface members are implemented explicitly and carry no XmlSetting tag, so they do not show up as public properties and should not be taken for settings. The header and the comments that say nothing is checked need new wording, since they would otherwise mislead the next reader.

A test should cast the view model to IDataErrorInfo and pin the edges: ports 0, 1, 65535 and 65536, levels -1, 0, 9 and 10 with the switch on and off, and ProxyPort blank, "80a" and "8080" with and without ProxyIP. It should confirm that an unknown property name gives an empty string, that Error joins several messages in declaration order with a space between them, and above all that a rejected value still reads back from its property exactly as it was set.

@@ -2,9 +2,13 @@
  * Holds the settings of one clone-display profile as virtual auto-properties, each tagged
  * XmlSetting and typed as string, bool, int, long or one of the v12.Enum types. The constructor
  * forwards the profile and device id to EditProfileBaseViewModel, then calls Load and MarkClean in
- * that order. No setter checks its value or links it to another property, so anything the type
- * allows is stored as given.
+ * that order. No setter checks its value, so anything the type allows is stored as given. The
+ * Check methods beside some settings only describe, through IDataErrorInfo, values that a
+ * connection could not use.
  */
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using VisuNetCC.ProfileDialogs.CloneDisplay.v12.Enum;
 using VisuNetCC.ProfileDialogs.Common;
 using VisuNetCC.Views.RMDevices;
@@ -13,11 +17,17 @@
 namespace VisuNetCC.ProfileDialogs.CloneDisplay.v12
 {
     /// <summary>
-    /// Declares only a constructor and properties; apart from storing values, all behaviour comes
-    /// from the base view model.
+    /// Stores the settings and reports, through IDataErrorInfo, those that a connection could not
+    /// use. The checks never change or refuse a value; loading and saving come from the base view
+    /// model.
     /// </summary>
-    public class EditCloneDisplayProfileViewModel12 : EditProfileBaseViewModel, IProfilePasswordChangeable
+    public class EditCloneDisplayProfileViewModel12 : EditProfileBaseViewModel, IProfilePasswordChangeable, IDataErrorInfo
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int MinCompressionLevel = 0;
+        private const int MaxCompressionLevel = 9;
+
         /// <summary>
         /// Neither argument is kept here; both are only handed to the base constructor.
         /// </summary>
@@ -36,6 +46,13 @@
         [XmlSetting]
         public virtual string RemoteServer { get; set; }
 
+        private string CheckRemoteServer()
+        {
+            return string.IsNullOrWhiteSpace(RemoteServer)
+                ? "Enter the remote server to connect to."
+                : string.Empty;
+        }
+
         // ReSharper disable InconsistentNaming
 
         [XmlSetting]
@@ -71,12 +88,17 @@
         public virtual bool EnableMultiMonitor { get; set; }
 
         /// <summary>
-        /// RemotePort is a plain int with no range check, so values outside 0 to 65535 are kept as
-        /// set.
+        /// RemotePort is a plain int and any value is kept as set; CheckRemotePort reports those
+        /// that are not usable port numbers.
         /// </summary>
         [XmlSetting]
         public virtual int RemotePort { get; set; }
 
+        private string CheckRemotePort()
+        {
+            return CheckRange(RemotePort, MinPort, MaxPort, "The remote port");
+        }
+
         [XmlSetting]
         public virtual string UserPassword { get; set; }
 
@@ -96,11 +118,19 @@
         public virtual bool CustomCompression { get; set; }
 
         /// <summary>
-        /// Neither this level nor JPEGCompressionLevel is bounded here; any int is stored.
+        /// Any int is stored for this level and for JPEGCompressionLevel; each is checked only
+        /// while its own compression is switched on.
         /// </summary>
         [XmlSetting]
         public virtual int CustomCompressionLevel { get; set; }
 
+        private string CheckCustomCompressionLevel()
+        {
+            return CustomCompression
+                ? CheckRange(CustomCompressionLevel, MinCompressionLevel, MaxCompressionLevel, "The custom compression level")
+                : string.Empty;
+        }
+
         [XmlSetting]
         public virtual bool DisableClipboard { get; set; }
 
@@ -116,12 +146,26 @@
         [XmlSetting]
         public virtual long HotKeyCtrlAltDel { get; set; }
 
+        private string CheckHotKeyCtrlAltDel()
+        {
+            return EnableHotKeyCtrlAltDel && HotKeyCtrlAltDel == 0
+                ? "Choose the hot key that sends Ctrl+Alt+Del."
+                : string.Empty;
+        }
+
         [XmlSetting]
         public virtual bool JPEGCompression { get; set; }
 
         [XmlSetting]
         public virtual int JPEGCompressionLevel { get; set; }
 
+        private string CheckJPEGCompressionLevel()
+        {
+            return JPEGCompression
+                ? CheckRange(JPEGCompressionLevel, MinCompressionLevel, MaxCompressionLevel, "The JPEG compression level")
+                : string.Empty;
+        }
+
         [XmlSetting]
         public virtual string MsDomain { get; set; }
 
@@ -138,11 +182,24 @@
         public virtual string ProxyPassword { get; set; }
 
         /// <summary>
-        /// ProxyPort is a string, unlike RemotePort, so any text is accepted and nothing is parsed
-        /// here.
+        /// ProxyPort is a string, unlike RemotePort, and any text is stored. CheckProxyPort parses
+        /// it only to report text that is no usable port while a proxy address is given.
         /// </summary>
         [XmlSetting]
         public virtual string ProxyPort { get; set; }
+
+        private string CheckProxyPort()
+        {
+            if (string.IsNullOrWhiteSpace(ProxyIP))
+            {
+                return string.Empty;
+            }
+
+            // For blank, non-numeric or oversized text TryParse yields 0, which is out of range too.
+            int port;
+            int.TryParse(ProxyPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
+            return CheckRange(port, MinPort, MaxPort, "The proxy port");
+        }
 
         [XmlSetting]
         public virtual VncConnectionProxyTypeEnum ProxyType { get; set; }
@@ -172,5 +229,52 @@
         public virtual bool UseDefaultPassword { get; set; }
 
         // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// All current messages in the order the settings are declared, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new[]
+                {
+                    CheckRemoteServer(),
+                    CheckRemotePort(),
+                    CheckCustomCompressionLevel(),
+                    CheckHotKeyCtrlAltDel(),
+                    CheckJPEGCompressionLevel(),
+                    CheckProxyPort()
+                };
+                return string.Join(" ", messages.Where(message => message.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The message for one setting; empty if its value is usable or the setting has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(RemoteServer): return CheckRemoteServer();
+                    case nameof(RemotePort): return CheckRemotePort();
+                    case nameof(CustomCompressionLevel): return CheckCustomCompressionLevel();
+                    case nameof(HotKeyCtrlAltDel): return CheckHotKeyCtrlAltDel();
+                    case nameof(JPEGCompressionLevel): return CheckJPEGCompressionLevel();
+                    case nameof(ProxyPort): return CheckProxyPort();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckRange(int value, int min, int max, string label)
+        {
+            return value < min || value > max
+                ? string.Format(CultureInfo.CurrentCulture, "{0} must be a number between {1} and {2}.", label, min, max)
+                : string.Empty;
+        }
     }
 }
